The class that detects an "in ... by" filter on a nested item is harder to follow than its job warrants. The constructor assigns defaults it may overwrite a few lines later, copies a parameter into another local and buries the mode decision two conditions deep. The join builder mixes choosing the item type expression with assembling the join. Please simplify both so that the rule for enabling the mode and the two item type cases can each be read on their own. This is a readability cleanup: property values, exceptions, SQL text and command parameters must stay as they are.

The constructor answers one question, whether the parent element carries condition "in" together with a non-empty by, and then resolves two pieces of metadata if it does. At present that is spread out. IsAcrossMultiTypeFlterMode is set to false and RefItemPropertyName to an empty string, then both may be assigned again inside nested ifs. The parameter itemNd is also copied into currentElement, which is never pointed at anything else, so a reader looks for a reassignment that does not exist.

GetJoinClauseForXPropertyValuesTable has a similar problem. It declares itemTypeColumnName without a value, computes the alias, and then spends most of its first half deciding what that string should be. Only afterwards does it reach its real work, the secured function parameters and the call to XProperties. It also spells out DataSourceItemTypeInfo.InstanceData three times, sometimes with this and sometimes without.

For the constructor I want each get-only property assigned in one place. The parent's attribute collection goes into a local, RefItemPropertyName is derived from it, and the mode flag becomes the boolean expression that currently sits in the inner if. When the flag is false the constructor returns, so the resolution steps lose two levels of nesting. The flag's default of false and the null defaults of the two info properties come from the language, so nothing has to restate them.

The delicate point is RefItemPropertyName, because it has three distinct outcomes. With no attribute collection on the parent it is an empty string. With a collection but no by attribute it is null. Otherwise it is the attribute's value, whatever the condition says. Collapsing this into a single null-conditional chain would turn the first case into null, and coalescing to an empty string would alter the second. I therefore keep an explicit conditional on the collection. Callers in GetItemInternal pick the name only when the mode is on, but the property is internal and a cleanup should not change its value.

Take a parent with condition="in" and by="xp-color". Today the outer if passes, the name becomes "xp-color", the inner if passes, the flag turns true and the item type and property are looked up. In the new form the name is "xp-color", the expression is true, the early return is skipped and the same two lookups run in the same order, followed by the compatibility check. With condition="IN" and the same by, the ordinal comparison fails both ways: the flag is false, the name is still "xp-color" and both info properties are null.

A detached element, or one whose parent is the document, has no attribute collection to read. Today the outer if is skipped and the initial values survive. In the new form the null-conditional access yields a null condition, string.Equals(null, "in", StringComparison.Ordinal) is false, and the constructor returns with an empty name. No lookup happens in either version, so the cache and property services are still untouched for ordinary nested items.

For the join I move the choice of item type expression into a private method, GetItemTypeColumnName, with one return per case. A conditional expression in place would be shorter, but one branch formats a quoted column while the other registers a command parameter, and hiding that side effect inside a ternary seems worse than the current if and else. The comment explaining the two cases moves along with the code. The alias is still computed before the parameter is added, and AddUnique receives the same four arguments, so the parameter naming should come out the same.

For a polymorphic data source whose quoted table is [DOC], the old branch gives [DOC].ITEMTYPE and adds no parameter; the new method returns exactly that string. For any other implementation type, both versions return whatever AddUnique hands back for the data source item type id. The instance table name is held in a local for the alias and the final call, while the helper reads it from the property for quoting. Calling the join builder without the mode enabled still fails on a null reference, as it does now, and I see no reason to add a guard here.

A test should pin the constructor's outcomes first: no parent attributes gives an empty name, a missing by gives null, a wrong-case condition keeps the name but leaves the mode off, and the matching pair resolves both info properties. For the join, one polymorphic and one ordinary item type are enough, comparing the produced clause and checking that only the ordinary one registers an item type parameter. The constructor and GetJoinClauseForXPropertyValuesTable keep their signatures, so GetItemInternal should need no adjustment.

@@ -21,25 +21,22 @@
         public FilteringAcrossMultiType(System.Xml.XmlElement itemNd, ICacheItemType cacheItemType, IXProperties xProperties, PropertyInfo parentPropertyInfo,
             IErrorLookup errorLookup)
         {
-            var currentElement = itemNd;
-            IsAcrossMultiTypeFlterMode = false;
-            RefItemPropertyName = string.Empty;
+            var parentAttributes = itemNd.ParentNode?.Attributes;
+            RefItemPropertyName = parentAttributes == null ? string.Empty : parentAttributes["by"]?.Value;
+
             // The mode turns on only for condition exactly "in" with a non-empty by. Otherwise
             // RefItemPropertyName keeps the by value, which may be null, and both info properties
             // stay null.
-            if (currentElement.ParentNode?.Attributes != null)
+            IsAcrossMultiTypeFlterMode = string.Equals(parentAttributes?["condition"]?.Value, "in", StringComparison.Ordinal) &&
+                !string.IsNullOrEmpty(RefItemPropertyName);
+            if (!IsAcrossMultiTypeFlterMode)
             {
-                var condition = currentElement.ParentNode.Attributes["condition"]?.Value;
-                RefItemPropertyName = currentElement.ParentNode.Attributes["by"]?.Value;
-                if (string.Equals(condition, "in", StringComparison.Ordinal) &&
-                    !string.IsNullOrEmpty(RefItemPropertyName))
-                {
-                    IsAcrossMultiTypeFlterMode = true;
-                    DataSourceItemTypeInfo = cacheItemType.GetItemType(currentElement);
-                    RefItemPropertyInfo = xProperties.GetPropertyInfoForItemType(DataSourceItemTypeInfo.Id, RefItemPropertyName);
-                    CheckDataTypeCompatibility(parentPropertyInfo, RefItemPropertyInfo, errorLookup);
-                }
+                return;
             }
+
+            DataSourceItemTypeInfo = cacheItemType.GetItemType(itemNd);
+            RefItemPropertyInfo = xProperties.GetPropertyInfoForItemType(DataSourceItemTypeInfo.Id, RefItemPropertyName);
+            CheckDataTypeCompatibility(parentPropertyInfo, RefItemPropertyInfo, errorLookup);
         }
 
         private static void CheckDataTypeCompatibility(PropertyInfo propertyInfo, PropertyInfo refItemPropertyInfo, IErrorLookup errorLookup)
@@ -57,28 +54,30 @@
 
         internal string GetJoinClauseForXPropertyValuesTable(QueryDataInfo queryDataInfo, bool ignorePermissions, IDatabase db)
         {
-            string itemTypeColumnName;
-            var refItemPropertyTableAlias = RefItemPropertyInfo.GetSqlQueryBuilderInstance().GetForeignTableAlias(DataSourceItemTypeInfo.InstanceData);
+            var instanceTable = DataSourceItemTypeInfo.InstanceData;
+            var refItemPropertyTableAlias = RefItemPropertyInfo.GetSqlQueryBuilderInstance().GetForeignTableAlias(instanceTable);
+            var itemTypeColumnName = GetItemTypeColumnName(queryDataInfo, refItemPropertyTableAlias, db);
 
-            // For polymorphic data sources the item type comes from the ITEMTYPE column of the
-            // quoted instance table; otherwise it comes from a unique command parameter that holds
-            // the data source item type id.
-            if (this.DataSourceItemTypeInfo.ImplementationType == ImplementationType.Polymorphic)
-            {
-                itemTypeColumnName = string.Format(CultureInfo.InvariantCulture, "{0}.ITEMTYPE", db.InnDatabase.QuoteName(this.DataSourceItemTypeInfo.InstanceData));
-            }
-
-            else
-            {
-                itemTypeColumnName = queryDataInfo.DbCommandParameters.AddUnique(refItemPropertyTableAlias, "itemtype_id",
-                    InnovatorDataType.item_, this.DataSourceItemTypeInfo.Id);
-            }
             // The literal "NULL" takes the place of one parameter name, while every other name
             // comes from queryDataInfo.
             var securedFunctionParameters = new SecuredFunctionParameters(queryDataInfo.DbParamNmCanGet, queryDataInfo.DbParamNmCurIdentityList,
                 queryDataInfo.DbParamNmCurIdentityListId, queryDataInfo.DbParamNmCurUserId, "NULL", queryDataInfo.DbParamNmEnvironmentAttributes);
-            return XProperties.GetXPropertyValuesJoinClause(this.DataSourceItemTypeInfo.InstanceData,
-               refItemPropertyTableAlias, RefItemPropertyInfo.StorageTable, securedFunctionParameters, ignorePermissions, itemTypeColumnName, db.InnDatabase);
+            return XProperties.GetXPropertyValuesJoinClause(instanceTable, refItemPropertyTableAlias, RefItemPropertyInfo.StorageTable,
+                securedFunctionParameters, ignorePermissions, itemTypeColumnName, db.InnDatabase);
+        }
+
+        // For polymorphic data sources the item type comes from the ITEMTYPE column of the
+        // quoted instance table; otherwise it comes from a unique command parameter that holds
+        // the data source item type id.
+        private string GetItemTypeColumnName(QueryDataInfo queryDataInfo, string refItemPropertyTableAlias, IDatabase db)
+        {
+            if (DataSourceItemTypeInfo.ImplementationType == ImplementationType.Polymorphic)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.ITEMTYPE", db.InnDatabase.QuoteName(DataSourceItemTypeInfo.InstanceData));
+            }
+
+            return queryDataInfo.DbCommandParameters.AddUnique(refItemPropertyTableAlias, "itemtype_id",
+                InnovatorDataType.item_, DataSourceItemTypeInfo.Id);
         }
     }
 }
